The scoreboard breaks when a match has more players than the table has rows. Each refresh fails on the first row that has no label. The table should show as many top players as fit. If the own player ranks below those rows, they should still see their own entry and highlight.

Right now StatisticsShow loops over every entry in StatisticsPlayers.players and writes into PlayersName[i] and PlayersPoint[i] directly. The table is built with a fixed number of labels, and its doc comment says plainly that there must be at least as many labels as players. A room with more players than rows therefore makes the List indexer throw on the first missing label. That aborts the refresh before BgsPlayersEnable runs. Because the throw also skips the timer reset, the same thing then happens again on every frame from Update. BgsPlayersEnable has its own limit on the highlight: an ownPlayerIndex at or beyond PlayersBgs.Count only produces the "missing background" error log.

The plan is to cap the visible rows at the smallest of the player count and the two label counts, so the table shows the top entries that fit. I could simply stop at the last label, but then a player ranked below the cut would never see their own score or highlight, and that is what the table is for. So when ownPlayerIndex is at or beyond the visible row count, the last row shows the own entry instead of the one ranked there. BgsPlayersEnable receives the row count and moves the highlight to that same last row. I keep the existing `row < this.PlayersBgs.Count` check and the error log for a table with fewer backgrounds than labels. ownPlayerIndex is a nullable int, and a comparison against null is false, so a missing index never redirects a row. The `rows > 0` guard keeps an empty table from yielding row -1.

Take six players and four labels, with the own player sorted to index 5. Today PlayersName[4] throws. With the cap, rows 0 to 2 show players 0 to 2, row 3 shows the own player's name and points, and PlayersBgs[3] lights up. If the own player is at index 2 instead, row 3 shows player 3 and the highlight stays on row 2, as it does now.

When there are no more players than labels, rows equals the player count and no row is redirected. The existing four-player expectations, such as the order "Bot 1, Bot 3, PLAYER, Bot 2" with the highlight on row 2, stay the same. A test should pin the overflow case: more players than labels, own player ranked last, and the own name and background on the last row. The StatisticsShow doc comment about needing enough labels becomes false and needs rewording.

@@ -214,8 +214,8 @@
     }
 
     /// <summary>
-    /// Needs at least as many PlayersName and PlayersPoint labels as players, because rows are
-    /// indexed directly. Rows and backgrounds are hidden only outside final mode.
+    /// Shows as many players as there are PlayersName and PlayersPoint labels; an own player ranked
+    /// below them takes the last row. Rows and backgrounds are hidden only outside final mode.
     /// </summary>
     private void StatisticsShow()
     {
@@ -229,25 +229,41 @@
             this.FinalStatistics();
         }
 
-        for (int i = 0; i < StatisticsPlayers.players.Count; i++)
-        {
+        int rows = Mathf.Min(StatisticsPlayers.players.Count, Mathf.Min(this.PlayersName.Count, this.PlayersPoint.Count));
+        for (int i = 0; i < rows; i++)
+        {
+            int index = i;
+
+            // An own player ranked below the visible rows takes the last one.
+            if (i == rows - 1 && StatisticsPlayers.ownPlayerIndex >= rows)
+            {
+                index = StatisticsPlayers.ownPlayerIndex.Value;
+            }
+
             this.PlayersName[i].gameObject.SetActive(true);
-            this.PlayersName[i].text = StatisticsPlayers.players[i].Name;
-            this.PlayersPoint[i].text = StatisticsPlayers.players[i].Points.ToString();
-        }
-
-        this.BgsPlayersEnable();
-    }
-
-    /// <summary>
-    /// Shows the background of the own player's row. Outside final mode, DisableAllPlayer has
-    /// already hidden the other backgrounds.
-    /// </summary>
-    private void BgsPlayersEnable()
-    {
-        if (StatisticsPlayers.ownPlayerIndex != null && StatisticsPlayers.ownPlayerIndex < this.PlayersBgs.Count)
-        {
-            this.PlayersBgs[StatisticsPlayers.ownPlayerIndex.Value].gameObject.SetActive(true);
+            this.PlayersName[i].text = StatisticsPlayers.players[index].Name;
+            this.PlayersPoint[i].text = StatisticsPlayers.players[index].Points.ToString();
+        }
+
+        this.BgsPlayersEnable(rows);
+    }
+
+    /// <summary>
+    /// Shows the background of the own player's row, which is the last visible row when the own
+    /// player ranks below them. Outside final mode, DisableAllPlayer has already hidden the other
+    /// backgrounds.
+    /// </summary>
+    private void BgsPlayersEnable(int rows)
+    {
+        int? row = StatisticsPlayers.ownPlayerIndex;
+        if (rows > 0 && row >= rows)
+        {
+            row = rows - 1;
+        }
+
+        if (row != null && row < this.PlayersBgs.Count)
+        {
+            this.PlayersBgs[row.Value].gameObject.SetActive(true);
         }
         else
         {
